A shot log always breaks into exactly two pieces. The piece count is fixed inside the split loop, so a game mode cannot make logs shatter into more pieces. Some modes want more fragments, and with them more small pieces to score from.

Each log should have a settable number of pieces it splits into. It should default to two, and never go below two. The pieces should spread evenly between the two outer positions and speeds used today. The setting should carry down to the pieces, so a three-way log keeps splitting three ways. Logs that do not set it must split exactly as they do now.

Right now `Split` runs a loop with an int `side` that starts at 1 and steps by -2 while it is at least -1. That gives exactly two passes, side 1 and then side -1. Each pass puts a piece at the parent's position, shifted by `side * PhysiVals.toMeters(WIDTH) / 10 * Scale`. Each piece gets scale `Scale / 1.5f` and velocity `(side * 10, -15)`, and copies the parent's rotation. The number two lives only in the shape of that loop. No field or argument could change it, which is the gap.

I want a per-log count with a default of 2. The loop should run over that count and turn the index into a `side` value that spans 1 to -1 evenly: side = 1 - 2·i/(count-1). For a count of 2 this gives i=0 → 1 and i=1 → -1, the same values in the same order as the current loop. The offset and velocity expressions stay as they are, with `side` now a float. For a log at scale 1, the pieces still land a tenth of `toMeters(256)` to the right and to the left, with velocities (10, -15) and (-10, -15). Both stay at scale 1/1.5. For a count of 3 the sides are 1, 0 and -1. The middle piece sits at the parent's position and rises straight up at (0, -15). For 4 the sides are 1, 1/3, -1/3 and -1.

That formula divides by count-1, so a count of 1 or less would break it. A single piece would also not be a split. The setter therefore clamps anything below 2 up to 2. That is simpler than throwing, and it matches the task: the count never goes below two.

Each piece is created through a new two-argument constructor that takes the delegate and the parent's count. That way a three-way log keeps splitting three ways down to the size limit. The existing one-argument constructor stays. Code that builds logs with it, such as the logs the logs game creates with `new LogActor(AddPoints)`, gets the default of 2 and behaves as before. The new constructor chains to the old one so `_addPoints` is set in one place. I also expose the count as a public property, because a caller holding a log may want to set it after construction.

I keep the shrink factor at 1.5 regardless of the count. Tying size to count is tempting, since more pieces at the same size means more total mass and more falloff points. But it would change how many generations a log goes through before the `Scale / 2 >= 0.0625f` check stops it, and it would merge two separate tuning knobs. With the shrink kept, the falloff score `(int)(1 / Scale)` per piece and the minimum-size rule behave exactly as now. Only the number of pieces per split grows. The bang keeps its `Scale * 5` size and is still added once per split, after all the pieces.

The logs game probably has its own two-piece split routine that does not go through `Split`. The doc comment says `Split` is "the same split as LogsGame.SplitLog". With this change that is only true at the default count, so the comment has to say so. It should also explain how the extra pieces are placed. The rest of the comment stays true. The 1/1.5 scale, the tenth-of-width offsets for the outer pieces, the bang, and the rule that pieces below 0.125 no longer split all still hold.

Nothing else in the class depends on the count. `setLogActor` builds one body and geom per log, and `childSpecificUpdating` scores each piece on its own. The collision path that finds a `LogActor` through the geom tag and calls `Split` needs no change.

A test should pin down four things. A default log's `Split` adds two pieces and one bang to `Form1.drawnActors`, at the same positions and velocities as before. A log with a count of 3 adds three pieces, and the middle one sits at the parent's position with velocity (0, -15). Setting the count to 1 or 0 reads back as 2. And each piece reports the same count as its parent.

@@ -18,10 +18,21 @@
         public int HEIGHT = 64;
 
         float _scale = 1f;
+        int _splitPieces = 2;
 
         public float Scale
         {
             get { return _scale; }
+        }
+
+        /// <summary>
+        /// How many pieces Split breaks this log into, 2 by default. Values below 2 are taken
+        /// as 2. Pieces made by Split carry the same count.
+        /// </summary>
+        public int SplitPieces
+        {
+            get { return _splitPieces; }
+            set { _splitPieces = value < 2 ? 2 : value; }
         }
 
         public LogActor()
@@ -31,6 +42,12 @@
         public LogActor(addPointsDelegate func)
         {
             _addPoints = func;
+        }
+
+        public LogActor(addPointsDelegate func, int splitPieces)
+            : this(func)
+        {
+            SplitPieces = splitPieces;
         }
 
         /// <summary>
@@ -69,19 +86,23 @@
         }
 
         /// <summary>
-        /// The same split as LogsGame.SplitLog, for logs kept in Form1.drawnActors: two pieces at
-        /// 1/1.5 of the size, a tenth of the scaled width to either side, flying apart and up, and
-        /// a bang. Pieces smaller than 0.125 no longer split.
+        /// With the default SplitPieces of 2 this is the same split as LogsGame.SplitLog, for logs
+        /// kept in Form1.drawnActors: two pieces at 1/1.5 of the size, a tenth of the scaled width
+        /// to either side, flying apart and up, and a bang. With more SplitPieces the extra pieces
+        /// are spread evenly between the two outer ones, in position and sideways speed, and all
+        /// pieces keep the 1/1.5 size. Pieces smaller than 0.125 no longer split.
         /// </summary>
         public void Split()
         {
             if (Active && Scale / 2 >= 0.0625f)
             {
-                for (int side = 1; side >= -1; side -= 2)
+                for (int i = 0; i < SplitPieces; i++)
                 {
+                    // Spread from 1 to -1, so two pieces sit at 1 and -1 as before.
+                    float side = 1f - 2f * i / (SplitPieces - 1);
                     Vector2 p = Body.Position;
                     p.X += side * PhysiVals.toMeters(WIDTH) / 10 * Scale;
-                    LogActor piece = new LogActor(_addPoints);
+                    LogActor piece = new LogActor(_addPoints, SplitPieces);
                     piece.setLogActor(p, Scale / 1.5f, new Vector2(side * 10, -15));
                     piece.Body.Rotation = Body.Rotation;
                     Form1.drawnActors.Add(piece);
